The view-edge queries on the camera provider are used every frame by scrolling and off-screen checks. Examples are the top, bottom, left and right frame positions, the view centre, the viewport-to-world conversion and the upper frame-out test. Each one currently goes through the camera's general viewport-to-world conversion, which rebuilds and inverts the view-projection matrix on every call. With many objects checking their position each frame, this cost adds up for values that are simple for a 2D orthographic camera. The queries should be cheap and return the same results as today, and perspective setups must keep working.

Every edge query here is a single call to mainCamera.ViewportToWorldPoint with a fixed corner. GetBottomFramePos and GetLeftFramePos take the y and x of Vector2.zero. GetRightFramePos and GetTopFramePos take the x and y of Vector2.one. GetCenterPos converts Vector2.one * 0.5f, and GetWorldPos forwards an arbitrary viewport point. CheckUpFrameOut calls GetTopFramePos and compares framePos + margin < y. It is the sort of test an object makes on itself every frame to decide whether it has left the screen. Spread across many objects, these queries are a hot path.

ViewportToWorldPoint is a general conversion. It crosses into native code, combines the projection and world-to-camera matrices, inverts the result and transforms the point. That is wasted work for an orthographic camera. For that camera the visible rectangle follows directly from the camera position, its orthographicSize (half the view height) and its aspect. The z of the point is 0 because a Vector2 is passed, so the result lies in the camera's own plane. Here the depth term drops out entirely.

I want a private helper that takes viewport x and y and returns the world point. When mainCamera.orthographic is true, it computes the point as the camera position plus an offset along the camera's right and up axes. The offset is (viewX * 2 - 1) * orthographicSize * aspect along right and (viewY * 2 - 1) * orthographicSize along up. Using transform.right and transform.up rather than bare world axes keeps a rolled camera correct, such as a camera tilted by a shake effect in CameraAction. It gives the same corners the matrix path does. The camera's view matrix ignores transform scale, and these axis vectors are unit length, so scale cannot leak in. When the camera is not orthographic, the helper falls back to ViewportToWorldPoint. Perspective behaviour then stays exactly as it is.

I considered storing the four edges once per frame, keyed on the frame count. I rejected it. CameraAction and the tracker probably move the camera during the frame, with shakes and follow steps in Update or LateUpdate. A per-frame snapshot could then hand out stale edges to anything that asks after the move, which would change results. The direct formula reads orthographicSize, aspect and the transform on each call. It therefore always reflects the live camera, including zoom effects that change orthographicSize, and still skips the matrix inversion.

I will cache the Transform in Awake next to the other components, because the transform property is itself a native lookup. Awake already has to run before anything here, and the class comment says so. The cached transform therefore adds no new ordering constraint, and that comment stays true.

Each edge method then calls the helper with its corner: (0, 0) for bottom and left, (1, 1) for right and top, and (0.5, 0.5) for the centre. GetWorldPos passes viewPoint.x and viewPoint.y. The comments about which corner gives which edge remain accurate, so they stay. CheckUpFrameOut needs nothing of its own, because it already reaches the top edge through GetTopFramePos and inherits the cheaper path. GetScreenPos and GetViewportPos convert in the other direction, where no corner shortcut applies, so they keep their current calls.

Here is an example. Take a camera at (0, 0, -10) with no rotation, orthographicSize 5 and aspect 16/9. Today GetTopFramePos returns 5, GetBottomFramePos returns -5, GetRightFramePos about 8.889 and GetLeftFramePos about -8.889, all through the matrix path. Under the new lines the top is 0 + (1 * 2 - 1) * 5 = 5, the right is 0 + 1 * 5 * 16/9 ≈ 8.889, and the centre is (0, 0). CheckUpFrameOut(6.5f, 1f) compares 5 + 1 < 6.5 and is true in both versions. CheckUpFrameOut(6f, 1f) compares 6 < 6 and is false in both. After a tracker moves the camera to y = 3, the top becomes 8 on the very next call, with no staleness.

The edge cases are narrow ones. A camera with a sub-rect viewport still works, because viewport coordinates are relative to that rect and camera.aspect follows it by default. A custom projectionMatrix assigned by script would make orthographicSize disagree with what is rendered, and the shortcut would then be wrong. I will check that CameraAction probably changes orthographicSize or the transform rather than overriding the projection. If it does override it, that effect would need to restore the projection or skip the shortcut. Floating-point results may differ from the matrix path in the last bits. Nothing compares these edges for exact equality, and CheckUpFrameOut uses a strict inequality with a margin, so that does not matter.

No public signature changes, and the Tracker property and UpdateTracker keep their behaviour. Callers that cast Tracker to a concrete tracker type and set its approach keep working as before. Fields that merely hold a reference to the provider are likewise unaffected.

A test should pin the fast path against the reference. For several orthographic cameras, compare each edge method and GetCenterPos with ViewportToWorldPoint at the matching corner, within a small tolerance. Use a moved camera, a rotated camera, a changed orthographicSize and a non-default aspect. A perspective camera should still return exactly what ViewportToWorldPoint gives. CheckUpFrameOut should keep its strictness at the boundary, where y equal to top plus margin is not out.

@@ -15,6 +15,8 @@
         private CameraAction action;
 
         private Camera mainCamera;
+
+        private Transform cameraTransform;
         public TargetTracker Tracker { get; private set; }
 
         protected override void Awake()
@@ -22,11 +24,12 @@
             base.Awake();
             action = GetComponent<CameraAction>();
             mainCamera = GetComponent<Camera>();
+            cameraTransform = mainCamera.transform;
         }
 
         public Vector2 GetWorldPos(Vector2 viewPoint)
         {
-            return mainCamera.ViewportToWorldPoint(viewPoint);
+            return ViewportToWorld(viewPoint.x, viewPoint.y);
         }
 
         public Vector3 GetScreenPos(Vector3 worldPos)
@@ -43,29 +46,50 @@
         {
             // Viewport (0,0) is the lower-left corner, so its world y is the bottom edge and its
             // world x the left edge.
-            return mainCamera.ViewportToWorldPoint(Vector2.zero).y;
+            return ViewportToWorld(0f, 0f).y;
         }
 
         public float GetLeftFramePos()
         {
-            return mainCamera.ViewportToWorldPoint(Vector2.zero).x;
+            return ViewportToWorld(0f, 0f).x;
         }
 
         public float GetRightFramePos()
         {
             // Viewport (1,1) is the upper-right corner, giving the right edge here and the top
             // edge below.
-            return mainCamera.ViewportToWorldPoint(Vector2.one).x;
+            return ViewportToWorld(1f, 1f).x;
         }
 
         public float GetTopFramePos()
         {
-            return mainCamera.ViewportToWorldPoint(Vector2.one).y;
+            return ViewportToWorld(1f, 1f).y;
         }
 
         public Vector2 GetCenterPos()
         {
-            return mainCamera.ViewportToWorldPoint(Vector2.one * 0.5f);
+            return ViewportToWorld(0.5f, 0.5f);
+        }
+
+        private Vector2 ViewportToWorld(float viewX, float viewY)
+        {
+            if (!mainCamera.orthographic)
+            {
+                return mainCamera.ViewportToWorldPoint(new Vector2(viewX, viewY));
+            }
+
+            // An orthographic view spans orthographicSize above and below the camera and
+            // orthographicSize * aspect to either side, so a viewport point at depth 0 is just an
+            // offset along the camera's own right and up axes. This gives the same point as
+            // ViewportToWorldPoint without rebuilding and inverting the view-projection matrix.
+            var halfHeight = mainCamera.orthographicSize;
+            var halfWidth = halfHeight * mainCamera.aspect;
+            Vector2 position = cameraTransform.position;
+            Vector2 right = cameraTransform.right;
+            Vector2 up = cameraTransform.up;
+            return position
+                   + right * ((viewX * 2f - 1f) * halfWidth)
+                   + up * ((viewY * 2f - 1f) * halfHeight);
         }
 
         public bool CheckUpFrameOut(float y, float margin)
